Redoing a face restore should give back what undoing it took away. Today, undo marks the faces deleted again and unlinks each one from its person, but redo only clears the deleted mark. Every face returns without a person, and a person whose main face was among them keeps the replacement. We want redo to put each face back with the person it had at the time of the undo, and to have the main face chosen again for people who lost theirs. People who no longer exist should be skipped. A first restore must behave as now.

The command has three paths. Execute sets Deleted to false on each face and stores it. Undo sets Deleted to true, sets PersonId to null and clears SuggestionCandidate. Redo empties affectedPeopleRequiringMainFace and then simply returns Execute(). The asymmetry sits between the last two: Undo writes a null over the person link, and nothing in Execute writes a person back.

The cause is that the old value is never kept for that purpose. Once face.PersonId becomes null and the face is updated, the link is gone from the row. I can't lean on the tracked faces for it either, because they probably follow the published changes, so after an undo they may well show no person. The command has to remember the link itself, at the last moment it is known, which is just before the null assignment.

Take face 12, linked to person 7, and suppose it is also that person's main face. Undo leaves it with Deleted true and PersonId null, and queues 7 for a new main face. Under the present code, Redo empties the queue, and Execute sets Deleted to false and stores the face with PersonId still null. Person 7 is a face short, and the main face picked during Undo stays. With the new code, Undo first stores 12 -> 7 in unlinkedPersonIds. Redo finds that entry, sets PersonId back to 7, and has the main face of person 7 chosen again after the save.

A second case is face 13, which has no person when Undo runs. No entry is stored for it, so the lookup in Execute misses and the face comes back with a null PersonId, exactly as it does today. The same miss explains why the first Execute is unaffected: both collections start empty, so every lookup fails and the main face step returns at once without opening a scope.

I put the relinking inside the Execute loop rather than in a separate pass in Redo. A later pass would load and store every face twice and could leave faces restored but unlinked if it failed. It would also come too late for the tracker, since Execute publishes at its end. Inside the loop, the link and the cleared Deleted flag travel in the same UpdateAsync call and are committed by the same SaveChangesAsync, so the two cannot drift apart.

The person may be gone by the time Redo runs, for instance if something outside this command removed it. So I look it up with PeopleService.FindAsync before using the id, and only assign PersonId when it is found. When it isn't, the face still comes back, just without a person, which is today's result. The missing id also has to leave affectedPeopleRequiringMainFace, or the later step would ask for a new thumbnail for someone who does not exist. People who are found go to AddModifiedPerson, since their set of faces changes and the interface needs to hear about it.

The main face needs care over timing. Undo already does its choice in a second scope, after the deletions are saved, so that it cannot land on a deleted face. Redo has the mirror requirement: the restored faces must be saved first or they cannot be candidates. I therefore run it after the first scope in Execute closes and well before publishing, so the tracker holds the refreshed person.

That step is the same loop Undo has now: UpdateThumbnail, read the person again, hand it to UpdateModifiedPerson, then save. Copying it would leave two places to keep in line, so I move it into a private UpdateMainFaces that both paths call. It keeps the check for an empty list, so Undo still opens no second scope when nobody lost a main face.

I considered writing the old ThumbnailId straight back onto the person instead. That would guarantee the identical picture, but it would bypass PeopleService, which appears to own that decision, and the command would need to record one more value per person. Asking the service again is consistent with how Undo treats it. The consequence is that the service decides which face wins; the earlier one is a candidate again, not a certainty.

Clearing moves as well. Redo currently empties the queue before Execute, which would now throw away the very thing Execute needs. I await Execute and only then clear both collections, so the next Undo starts afresh. If Execute throws, the records survive and a repeated Redo can still relink the faces. The worst leftover, should Undo follow a failed Redo instead, is a person queued twice and refreshed twice, which is harmless. Redo becomes async, but its signature for callers stays a Task-returning override.

Some things I leave alone on purpose. Undo also clears SuggestionCandidate and removes suggestions, and Redo does not bring those back. Suggestions are probably produced again by recognition once a suitable face is resubmitted, and reviving old ones could contradict newer results. The request is about people and their main faces, so I stop there. The comments on the queue and at the top of the class do need to change, because Redo no longer merely empties the list and Execute may now use a second scope.

Tests should pin down the cycle. Undo then Redo on face 12 with person 7 ends with Deleted false and PersonId 7, with person 7 reported as modified. When 12 was the main face, UpdateThumbnail(7) is called during Redo, after the faces are saved. A face without a person stays without one. If person 7 has disappeared, Redo completes, PersonId stays null and no thumbnail call is made for 7. A first Execute calls UpdateThumbnail for nobody. Finally, Undo, Redo, Undo, Redo should end where a single round does, which proves the records are rebuilt each time.

@@ -4,8 +4,9 @@
  * Execute clears each face's Deleted flag, resubmits faces of good enough quality to recognition
  * and saves everything in one scope. Undo removes the faces' suggestions, unlinks their people and
  * marks the faces deleted, then in a second scope picks new thumbnails for people whose main face
- * was removed. Both paths record their changes in IEntityChangeTracker and publish them only after
- * the database save.
+ * was removed. Redo runs Execute again, which then also links the faces back to the people Undo
+ * took them from and has lost main faces chosen again in a second scope. Both paths record their
+ * changes in IEntityChangeTracker and publish them only after the database save.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         /// </summary>
         List<TrackedFace> trackedFaces = new List<TrackedFace>();
         /// <summary>
-        /// Undo adds the ids of people whose thumbnail was one of the deleted faces, and Redo
-        /// empties the list.
+        /// Undo adds the ids of people whose thumbnail was one of the deleted faces. Redo has their
+        /// main face chosen again and then empties the list.
         /// </summary>
         List<long> affectedPeopleRequiringMainFace = new List<long>();
+        /// <summary>
+        /// Keyed by face id, this holds the id of the person Undo unlinked the face from, so that
+        /// Redo can link them again. It is empty when the command runs for the first time.
+        /// </summary>
+        Dictionary<long, long> unlinkedPersonIds = new Dictionary<long, long>();
         ISuggestionService suggestionService;
         IFaceRecognitionService faceRecognitionService;
 
@@ -87,6 +93,25 @@
                     var face = await FaceService.GetFaceDetails(trackedFace.Id);
                     face.Deleted = false;
 
+                    // Only a redo finds an entry here: the face goes back to the person that Undo
+                    // took it from.
+                    long unlinkedPersonId;
+                    if (unlinkedPersonIds.TryGetValue(trackedFace.Id, out unlinkedPersonId))
+                    {
+                        var person = await PeopleService.FindAsync(unlinkedPersonId);
+                        if (person != null)
+                        {
+                            face.PersonId = person.Id;
+                            entityChangeTracker.AddModifiedPerson(person);
+                        }
+                        else
+                        {
+                            // The person is gone, so the face stays unlinked and there is no main
+                            // face to choose.
+                            affectedPeopleRequiringMainFace.Remove(unlinkedPersonId);
+                        }
+                    }
+
                     await FaceService.UpdateAsync(face, immediateCommit: false);
 
                     entityChangeTracker.AddModifiedFace(face);
@@ -103,6 +128,10 @@
                 await dbcontextScope.SaveChangesAsync();
             }
                         
+            // The restored faces are saved by now, so the choice can fall on them again. The list
+            // is empty unless this is a redo.
+            await UpdateMainFaces(affectedPeopleRequiringMainFace, entityChangeTracker);
+
             // Monitoring starts only after the database save, and only for the faces that
             // GetApiTrackedFaces returns.
             var apiTrackedFaces = GetApiTrackedFaces(trackedFaces);
@@ -116,12 +145,37 @@
             await entityChangeTracker.PublishChangesToDataProvider();
         }
 
-        public override Task Redo()
-        {
-            // Execute never reads this queue, so clearing it here means the next Undo starts with
-            // an empty list.
+        public async override Task Redo()
+        {
+            await Execute();
+
+            // Execute reads both collections, so they are cleared only afterwards. The next Undo
+            // then records everything afresh.
+            unlinkedPersonIds.Clear();
             affectedPeopleRequiringMainFace.Clear();
-            return Execute();
+        }
+
+        /// <summary>
+        /// Has a main face chosen for each person, in a scope of its own. Call it after the changes
+        /// to the faces are saved.
+        /// </summary>
+        async Task UpdateMainFaces(List<long> personIds, IEntityChangeTracker entityChangeTracker)
+        {
+            if (!personIds.Any())
+                return;
+
+            using (var dbContextScope = DbContextScopeFactory.Create())
+            {
+                foreach (var personId in personIds)
+                {
+                    await PeopleService.UpdateThumbnail(personId);
+                    // The person is read again after UpdateThumbnail, so the tracker holds the
+                    // new thumbnail.
+                    entityChangeTracker.UpdateModifiedPerson(await PeopleService.FindAsync(personId));
+                }
+
+                await dbContextScope.SaveChangesAsync();
+            }
         }
 
         public async override Task Undo()
@@ -201,6 +255,9 @@
                     // Deleted is set, and the person link and suggestion-candidate flag are
                     // cleared, so the face drops out of its person and out of future suggestions.
                     face.Deleted = true;
+                    // The link is remembered before it is cleared, so Redo can bring it back.
+                    if (face.PersonId.HasValue)
+                        unlinkedPersonIds[trackedFace.Id] = face.PersonId.Value;
                     face.PersonId = null;
                     face.SuggestionCandidate = false;
                     await FaceService.UpdateAsync(face, immediateCommit: false);
@@ -216,21 +273,7 @@
 
             // The queued people get a new main face in a separate scope, after the deletes are
             // saved, so the choice cannot fall on a face that was just deleted.
-            if (affectedPeopleRequiringMainFace.Any())
-            {
-                using (var dbContextScope = DbContextScopeFactory.Create())
-                {
-                    foreach (var affectedPersonId in affectedPeopleRequiringMainFace)
-                    {
-                        await PeopleService.UpdateThumbnail(affectedPersonId);
-                        // The person is read again after UpdateThumbnail, so the tracker holds the
-                        // new thumbnail.
-                        entityChangeTracker.UpdateModifiedPerson(await PeopleService.FindAsync(affectedPersonId));
-                    }
-
-                    await dbContextScope.SaveChangesAsync();
-                }
-            }
+            await UpdateMainFaces(affectedPeopleRequiringMainFace, entityChangeTracker);
 
             var apiTrackedFaces = GetApiTrackedFaces(trackedFaces);
             if (apiTrackedFaces.Any())
